The stand-in catalog the tests build leaves the stage 5 maps with no destinations, so after skymeadow or helminthroost the next-stage pool is empty. The game loops from stage 5 back to stage 1, and tests of looping runs need the catalog to do the same.

`Catalog` builds the stand-in scene list and then links each map to the maps of the following stage. The linking loop only runs over scenes whose `stageOrder is > 0 and < 5`, and it picks destinations with `next.stageOrder == scene.stageOrder + 1`. So stages 1 to 4 get the usual maps of the next stage, and the stage 5 maps are left with the empty array that `Scene` gives them. Even if stage 5 were let into the loop, it would look for stage 6 maps, and there are none. In the game, the stage 5 maps lead back to the stage 1 maps. Without that, any test that runs past stage 5, or that checks what the plug-in does to the pool for a looping run, is working from a scene graph the game never has.

I want the stage 5 maps to lead to the usual stage 1 maps and nothing else to change. The smallest faithful way is to let stage 5 into the loop (`<= 5`) and to wrap the next order with `scene.stageOrder % 5 + 1`. For stages 1 to 4 this gives the same value as `+ 1`, and for stage 5 it gives 1. I keep the existing filter that leaves the added maps (names containing "temple", plus habitat and conduitcanyon) out of every destination list, so stage 1 destinations stay golemplains and blackbeach. I considered wiring the stage 5 maps to the stage 1 names by hand, but that would duplicate the names that `Stage(1, …)` already lists and would drift if that line changes. The final stages keep `stageOrder` 0 and stay outside the loop as before.

For example, skymeadow today has no destinations. It will have golemplains and blackbeach, and so will helminthroost. goolake keeps frozenwall and wispgraveyard, because 2 % 5 + 1 is 3, and lemuriantemple still gets those same two. A test should pin down that a stage 5 map's destinations are exactly the usual stage 1 maps. It should also check that the stage 1 to 4 links are unchanged. The comment above `Catalog` describes the catalog, so I extend it to say how the maps link.

@@ -39,7 +39,8 @@
     internal static SceneDef Scene(string name, int stageOrder, params SceneDef[] destinations) =>
         new() { name = name, cachedName = name, nameToken = name, stageOrder = stageOrder, destinations = destinations };
 
-    // A catalog with the usual maps of stages 1 to 5, the added maps and the final stages.
+    // A catalog with the usual maps of stages 1 to 5, the added maps and the final stages. Each map of
+    // stages 1 to 5 leads to the usual maps of the next stage, and those of stage 5 back to stage 1, as in the game.
     internal static SceneDef[] Catalog()
     {
         SceneDef[] Stage(int order, params string[] names) => names.Select(name => Scene(name, order)).ToArray();
@@ -47,8 +48,8 @@
             .Concat(Stage(3, "frozenwall", "wispgraveyard", "habitat")).Concat(Stage(4, "rootjungle", "shipgraveyard", "conduitcanyon"))
             .Concat(Stage(5, "skymeadow", "helminthroost")).Concat(Stage(0, "voidstage", "moon2", "voidraid", "meridian", "solutionalhaunt", "champrush", "voidoutro"))
             .ToArray();
-        foreach (var scene in scenes.Where(scene => scene.stageOrder is > 0 and < 5))
-            scene.destinations = scenes.Where(next => next.stageOrder == scene.stageOrder + 1 && !next.cachedName.Contains("temple") && next.cachedName is not ("habitat" or "conduitcanyon")).ToArray();
+        foreach (var scene in scenes.Where(scene => scene.stageOrder is > 0 and <= 5))
+            scene.destinations = scenes.Where(next => next.stageOrder == scene.stageOrder % 5 + 1 && !next.cachedName.Contains("temple") && next.cachedName is not ("habitat" or "conduitcanyon")).ToArray();
         SceneCatalog.SetSceneDefs(scenes);
         return scenes;
     }
